In combined references, the Greek part that follows the letter can only be a single character, so "bια" is refused in both the start and the end position. A Greek-block character that is not a numeral, such as the Greek question mark, is accepted there and numbered as if it were an alphabetic numeral. The Greek part should be read as a whole Greek numeral of any length, with its value and span covering all of its characters. A token whose Greek part has no numeral value should be refused. Ordinary two-character references must keep their present results.

The three combined token kinds all test a token with the pattern `^[a-zA-Z]\p{IsGreek}$`: one ASCII letter, then exactly one character from the Greek block. The converter relies on that shape. It takes `strToken[nIndex]` for each field, so `field4` is character 0, `field5` is character 1, and nothing later in the token could ever reach a field.

That is too narrow for Greek numerals, which need two characters as soon as the value passes ten and is not a round number. The standalone Greek terminal has no such limit in its description: it accepts a token when its Greek value is nonzero and stores that value. So a numeral such as ια can probably stand alone today, yet it cannot follow a letter.

The pattern is also too wide in another direction. `\p{IsGreek}` is a Unicode block, and a block holds punctuation, accent marks and accented letters as well as numerals. When `GreekNumerals.ToInteger` gives zero for such a character, the converter takes the alphabetic branch, which is meant for the Latin letter. The result is a `field5` with an alphabetic style and whatever `AlphabeticNumerals.ToInteger` makes of a character it was not written for.

Both faults have one cause: acceptance and conversion each hold their own idea of what a token looks like. The pattern knows about a letter and a Greek character, while the converter knows only about positions. I want one function that splits the token into its letter and its Greek numeral, or gives null when the token does not qualify. The terminal then accepts a token exactly when the split succeeds, and the converter stores the parts of that same split.

Simply adding a plus sign to the pattern would not be enough. With "bια" the converter would still index single characters, so `field5` would become ι alone, with a length of 1, and the α would vanish from the fields and from the parent's span. Letting the last field take the rest of the string would cure that, but the non-numeral case would remain, and the converter would still depend on a pattern written somewhere else.

Take "aα" first. Today the letter gets Greek value zero, presumably, and so goes to the alphabetic branch with the lowercase style, while α gets its Greek value and the style `Other`. Each subfield has length 1 and the parent has length 2. With the split, the parts are "a" and "α", they go through the same two branches, and the lengths are again 1, 1 and 2. I keep the Greek-first test for the letter instead of sending it straight to the alphabetic branch, so its numbering cannot shift.

Now take "bια". Today the pattern fails because two characters follow the letter. With the split, the parts are "b" and "ια". The second is converted as a whole and should come out as 11, provided `GreekNumerals.ToInteger` adds up its characters as I expect. Its length has to be the length of the text, 2, and the parent's sum then gives 3. The fixed length of 1 in the Greek branch therefore has to go. The alphabetic branch can keep its 1, because only the letter gets there once a Greek part worth zero is refused.

The opposite case is "a" followed by the Greek question mark, U+037E. It matches the pattern today, and if its Greek value is zero, as it should be, it lands in the alphabetic branch. Since upper-casing leaves it unchanged, it is even marked `AlphabeticUppercase`. With the split it is refused. This is a visible narrowing and a deliberate one: any Greek letter that `GreekNumerals` does not know is also refused after a Latin letter, which matches the rule for the standalone terminal.

The helper that registers the start and end terminals takes the split in place of an acceptance test and derives the test from it, so the two can no longer drift apart. The three token kinds pass the same split, just as they pass identical patterns today. The dictionary keys, the field names and the signature of `AddTerminals` stay as they are, so the call that passes `dictElements`, `culture` and `parseType` is unaffected. The comments that promise two-character tokens and one-character subfields become false and need rewording.

Two assumptions deserve a check. The converter would now fail on a null split if it were ever run on a token that was not accepted; `Terminal` presumably tests before it converts, and today's indexing would fail on a too-short token as well. The other is whatever hands tokens to these terminals: it has to offer "bια" in one piece for the longer form to be matched, and that part of the parser is worth confirming.

Tests should pin down "aα" with its two values, styles and lengths, so the ordinary form is held still. They should parse "bια" in both the start and the end position and check the value 11, a `field5` length of 2 and a parent length of 3. A letter followed by U+037E should be refused, and so should a letter alone and a token with two Latin letters before the numeral.

@@ -1,9 +1,9 @@
 /*
- * Registers grammar terminals for two kinds of input: two-character tokens made of a letter
- * followed by a Greek character, and standalone Greek numerals. Each terminal pairs an acceptance
+ * Registers grammar terminals for two kinds of input: tokens made of a letter followed by a Greek
+ * numeral of any length, and standalone Greek numerals. Each terminal pairs an acceptance
  * test with a converter that turns the matched token into a GrammarParsingResult. A shared factory
- * builds converters that split a token character by character into named subfields. Each character
- * is numbered as a Greek numeral or, failing that, as an alphabetic numeral. A helper registers
+ * builds converters that store the parts of a split token as named subfields. Each part is
+ * numbered as a Greek numeral or, failing that, as an alphabetic numeral. A helper registers
  * each token kind twice, under start- and end- keys with matching field-name prefixes.
  */
 using System;
@@ -21,24 +21,39 @@
     {
         private void AddTerminals(System.Collections.Generic.Dictionary<string, Sytato.DataTypes.Grammar.IProductionElement<string, GrammarParsingResult>> dictElements, Sytato.Globalization.Culture culture, ParseType parseType)
         {
-            // Returns a converter for the given field names. The character at each field's
-            // position becomes one subfield, so a token must be at least as long as the field
-            // list. The lazily built Select passed in is enumerated again on every conversion.
-            System.Func<System.Collections.Generic.IEnumerable<string>, System.Func<string, GrammarParsingResult>> fnCreateConversionFunction = 
-                (seqFields) => { return 
+            // Splits a token into one ASCII letter and the Greek numeral after it, in that order.
+            // Returns null when the token has another shape or when its Greek part is worth zero,
+            // so Greek-block characters that are not numerals are refused here, as they are by the
+            // "greek" terminal.
+            System.Func<string, string[]> fnSplitLetterAndGreek = (strToken) =>
+            {
+                var match = Regex.Match(strToken, @"^([a-zA-Z])(\p{IsGreek}+)$");
+                if (!match.Success || GreekNumerals.ToInteger(match.Groups[2].Value) == 0)
+                {
+                    return null;
+                }
+                return new string[] { match.Groups[1].Value, match.Groups[2].Value };
+            };
+
+            // Returns a converter for the given field names. The part at each field's position in
+            // the split becomes one subfield, so the split must give at least as many parts as there
+            // are fields. The lazily built Select passed in is enumerated again on every conversion.
+            System.Func<System.Collections.Generic.IEnumerable<string>, System.Func<string, string[]>, System.Func<string, GrammarParsingResult>> fnCreateConversionFunction = 
+                (seqFields, fnSplit) => { return 
                     (strToken) =>
                     {    
                         // The parent result keeps the whole token, and its span is set only after
                         // all subfields are added.
                         GrammarParsingResult reference = new GrammarParsingResult(strToken);
 
+                        string[] arrParts = fnSplit(strToken);
                         seqFields.ForEach((strField, nIndex) =>
                         {
-                            string strTemp = strToken[nIndex].ToString();
+                            string strTemp = arrParts[nIndex];
                             int nTemp = GreekNumerals.ToInteger(strTemp);
-                            // A zero Greek value sends the character to the alphabetic branch. Its
-                            // style comes from case: a character unchanged by ToUpperInvariant
-                            // counts as uppercase.
+                            // A zero Greek value sends the part to the alphabetic branch. Only the
+                            // single letter gets there, as the split refuses a Greek part worth
+                            // zero. A letter unchanged by ToUpperInvariant counts as uppercase.
                             if (nTemp == 0)
                             {
                                 reference.Fields.Add(strField, new GrammarParsingResult(strTemp)
@@ -58,37 +73,37 @@
                                     NumberStyle = NumberStyle.Other,
                                     NumericValue = nTemp,
                                     ReferenceStart = 0,
-                                    ReferenceLength = 1
+                                    ReferenceLength = strTemp.Length
                                 });
                             }
                         });
 
                         reference.ReferenceStart = 0;
-                        // Each subfield spans one character, so the parent spans as many
-                        // characters as there are fields; with two fields it is 2.
+                        // Each subfield spans its own part of the token, so the parent spans the
+                        // letter and the whole numeral: 2 characters for "aα", 3 for "aια".
                         reference.ReferenceLength = reference.Fields.Sum(field => field.Value.ReferenceLength);
 
                         return reference;
                     };
                 };
-            // Adds a start- and an end- terminal with the same acceptance test. Dictionary.Add
-            // throws if either key already exists.
-            System.Action<string, System.Collections.Generic.IEnumerable<string>, System.Func<string, bool>> fnAddWithSquareBracketToken = delegate(string strName, System.Collections.Generic.IEnumerable<string> seqFields, System.Func<string, bool> fnAccept)
+            // Adds a start- and an end- terminal with the same split. A token is accepted exactly
+            // when it can be split. Dictionary.Add throws if either key already exists.
+            System.Action<string, System.Collections.Generic.IEnumerable<string>, System.Func<string, string[]>> fnAddWithSquareBracketToken = delegate(string strName, System.Collections.Generic.IEnumerable<string> seqFields, System.Func<string, string[]> fnSplit)
             {
-                dictElements.Add("start-" + strName + "-default", new Terminal<string, GrammarParsingResult>(fnCreateConversionFunction(seqFields.Select(strField => "start-" + strField)), fnAccept)); 
-                dictElements.Add("end-" + strName + "-default", new Terminal<string, GrammarParsingResult>(fnCreateConversionFunction(seqFields.Select(strField => "end-" + strField)), fnAccept));
+                System.Func<string, bool> fnAccept = strToken => fnSplit(strToken) != null;
+                dictElements.Add("start-" + strName + "-default", new Terminal<string, GrammarParsingResult>(fnCreateConversionFunction(seqFields.Select(strField => "start-" + strField), fnSplit), fnAccept)); 
+                dictElements.Add("end-" + strName + "-default", new Terminal<string, GrammarParsingResult>(fnCreateConversionFunction(seqFields.Select(strField => "end-" + strField), fnSplit), fnAccept));
             };
 
-            // The pattern matches exactly one ASCII letter followed by one Greek-block character,
-            // so accepted tokens are always two characters long, fitting fields at indexes 0 and
-            // 1.
-            fnAddWithSquareBracketToken("Field4Field5", new string[]{"field4", "field5"}, strToken => Regex.IsMatch(strToken, @"^[a-zA-Z]\p{IsGreek}$"));
+            // The split always gives two parts, the letter for field4 and the Greek numeral for
+            // field5.
+            fnAddWithSquareBracketToken("Field4Field5", new string[]{"field4", "field5"}, fnSplitLetterAndGreek);
 
-            // These use the same fields and pattern as above and differ only in key names, so all
+            // These use the same fields and split as above and differ only in key names, so all
             // three kinds accept identical tokens.
-            fnAddWithSquareBracketToken("Field4ParensField5Parens", new string[] { "field4", "field5" }, strToken => Regex.IsMatch(strToken, @"^[a-zA-Z]\p{IsGreek}$"));
+            fnAddWithSquareBracketToken("Field4ParensField5Parens", new string[] { "field4", "field5" }, fnSplitLetterAndGreek);
 
-            fnAddWithSquareBracketToken("Field4SquareBracketField5SquareBracket", new string[] { "field4", "field5" }, strToken => Regex.IsMatch(strToken, @"^[a-zA-Z]\p{IsGreek}$"));
+            fnAddWithSquareBracketToken("Field4SquareBracketField5SquareBracket", new string[] { "field4", "field5" }, fnSplitLetterAndGreek);
 
             // Accepts a token only when its Greek value is nonzero, and stores that same value. No
             // reference span is set here.
